A portfolio names a set of accounts, but nothing lets a caller ask which margins, lock, combination and exercise reports, or closed positions belong to it. Each screen has to compare broker and account ids itself and remember that the "ALL" portfolio means every account even though its account list is empty. A plain search of that list finds nothing for "ALL". I want a portfolio to answer whether one such record falls under it, and to narrow a collection of them to its own, in the same order. Symbols stay out of it, and existing callers must keep working unchanged.

Portfolio today is a plain holder. It exposes Name, ChineseName, Accounts and Symbols, and the class ends there. A screen that wants to show only one portfolio's margins or closed positions has to take Accounts, work out how a record identifies its account, and write the comparison itself. Nothing in the class states the rule for that comparison, so every place that filters is free to invent its own.

The special case makes this worse than mere repetition. The parameterless constructor sets both names to ALLSection, which is "ALL", and passes a new empty list of accounts. That portfolio is meant to stand for everything, and the order service does add one with new Portfolio(). Anyone who writes the natural loop over Accounts therefore gets no match at all for the one portfolio that should match every record.

The way to tie a record to an account already exists. The comment at the top of the file says the channel key is usually "broker-account" and that this matches TradingAccount.ToString. That is the link I want to build on. Callers follow the same convention by hand: one spread panel joins a broker id and an account id with a dash to name an account, and an order box compares a margin's two ids with its trading account separately.

What is missing on the record side is a shared type. BalanceMargin, LockReportData, CombReportData, ClosedPositionData and ExerciseData are declared with no base and no interface, so a portfolio cannot accept "any of these" without one method per class. They do not even agree on property names for the account id, which rules out reading the ids directly in one place. The method they agree on is ToChannelKey.

So I give them a small interface, IAccountRecord, with ToChannelKey as its only member. Each of the five classes already has a public method of that name and signature, so declaring the interface needs no new body in any of them. It also adds no property, which matters for BalanceMargin, because its update works by reflecting over public read/write properties and I do not want to alter what gets merged there.

I considered putting ToAccountKey in the interface as well, since these records build that key too. It would be the wrong thing to match on. That key has an exchange slot, and a closed position puts its own exchange into it, so a comparison against an account would depend on where the position was traded. The channel key carries just the broker and the account, which is exactly the question a portfolio asks.

OrderData and SpreadOrderData also have a method called ToChannelKey, and it is tempting to include them. Their keys take the symbol too, so they would compile against the interface and then never equal an account's text form. A filter that quietly returns nothing is worse than one that refuses to compile. I leave both out and say why in the interface comment, so nobody adds them later for symmetry.

On Portfolio I want three methods. CoversEveryAccount compares Name with ALLSection, Covers answers for one record, and SelectRecords narrows a collection. The name decides the special case, not an empty list. A named portfolio whose accounts have all been taken out should show nothing, and treating empty as "everything" would suddenly display every account's money under that name. The comparison is exact, as it is where the service tests a section name against ALLSection.

Take a portfolio named "Fund1" whose one account prints as "B1-A9", and two margins with channel keys "B1-A9" and "B2-A9". At present the class offers only the Accounts list, and a caller who compares account ids alone would wrongly take both margins, since both end in A9. With the new methods, Covers is true for the first and false for the second, and SelectRecords returns a list holding only the first.

Now take new Portfolio() with the same two margins. A hand-written loop over its empty Accounts accepts neither. Under the new code CoversEveryAccount is true because Name is "ALL", so Covers returns true for each margin and SelectRecords returns a new list with both, in the order they came in. Returning a fresh list in that case too means a caller may sort or trim the result without touching the source collection.

SelectRecords could simply call Covers for each record, but then every record would format the key of every account again. It collects the account keys into a HashSet once per call instead and looks each record up. I do not keep that set on the portfolio. Accounts is a mutable list that anyone holding the portfolio can change, so a stored set could go stale, whereas reading the list on each call always reflects its current contents. The default string comparer is ordinal, like the == in Covers, so the two methods agree.

SelectRecords is generic so that a list of ClosedPositionData comes back as a list of ClosedPositionData and not as a list of the interface. There are limits I accept. Both methods loop over the live list, so if another thread changes Accounts in the middle of a call, the enumeration throws; whether callers need a lock still has to be checked. A broker id that itself contains a dash could in theory make two pairs share one key, but that ambiguity belongs to the existing convention.

Two things stay out on purpose. Symbols plays no part: it probably holds product codes while a record carries a fuller symbol, and matching them needs a rule I cannot derive from the property alone. Group accounts are not expanded either. A group account in the portfolio matches records stored under its own ids; whether reports for its members arrive under the members' ids still has to be checked before anyone relies on groups here.

Tests should pin down that the default portfolio covers a record while a named portfolio with no accounts covers none, that the same account id under another broker is rejected, and that order is kept. One closed position with an exchange set should match an account of the same broker and account, which guards the choice of key. A last case should add an account to Accounts after a first call and expect the second call to see it. Since existing members keep their signatures, present callers should need no change.

@@ -4,6 +4,8 @@
  * string keys from their broker and account ids. The account key goes through
  * PuzzleConstant.AccountKeyFormat with an exchange slot, and the channel key is usually
  * "broker-account", which matches TradingAccount.ToString so a record can be tied to its account.
+ * The records whose channel key has exactly that form implement IAccountRecord, and Portfolio uses
+ * it to tell which of them fall under its accounts.
  * TradingAccount.update and BalanceMargin.update merge a newer record into an existing instance by
  * reflecting over every public read/write property. Only the TradingAccount version reports
  * whether anything changed.
@@ -150,7 +152,21 @@
         }
     }
 
-    public class BalanceMargin
+    /// <summary>
+    /// A record that belongs to one trading account and can be tied to it by its channel key.
+    /// OrderData and SpreadOrderData are left out on purpose: their ToChannelKey also takes the
+    /// symbol, so it never equals the text form of an account.
+    /// </summary>
+    public interface IAccountRecord
+    {
+        /// <summary>
+        /// The key "broker-account", equal to TradingAccount.ToString of the owning account. The
+        /// account key is no substitute, because ClosedPositionData puts its exchange into it.
+        /// </summary>
+        string ToChannelKey();
+    }
+
+    public class BalanceMargin : IAccountRecord
     {
         /// <summary>broker, account, currency</summary>
         public const string KeyFormat = "{0}-{1}-{2}";
@@ -261,7 +277,7 @@
         public string WithdrawQuota { get; set; }
     }
 
-    public class LockReportData
+    public class LockReportData : IAccountRecord
     {
         public string Account { get; set; }
         public string AccountName { get; set; }
@@ -295,7 +311,7 @@
         }
     }
 
-    public class CombReportData
+    public class CombReportData : IAccountRecord
     {
         public string Account { get; set; }
         public string BrokerID { get; set; }
@@ -327,7 +343,7 @@
         }
     }
 
-    public class ClosedPositionData
+    public class ClosedPositionData : IAccountRecord
     {
         public string Account { get; set; }
         public string AccountName { get; set; }
@@ -383,7 +399,7 @@
         }
     }
 
-    public class ExerciseData
+    public class ExerciseData : IAccountRecord
     {
         public string Account { get; set; }
         public string ActionTypeString { get; set; }
@@ -456,7 +472,8 @@
         public const string ALLSection = "ALL";
 
         /// <summary>
-        /// With no arguments, both names are ALLSection and both lists are new and empty.
+        /// With no arguments, both names are ALLSection and both lists are new and empty. Such a
+        /// portfolio covers every account although it lists none.
         /// </summary>
         public Portfolio() : this(ALLSection, ALLSection, new List<TradingAccount>(), new List<string>())
         {
@@ -477,6 +494,55 @@
         public string ChineseName { get; private set; }
         public List<TradingAccount> Accounts { get; private set; }
         public List<string> Symbols { get; private set; }
+
+        /// <summary>
+        /// Tells whether this portfolio stands for every account. The name decides, not the list:
+        /// a portfolio with another name and no accounts covers nothing.
+        /// </summary>
+        public bool CoversEveryAccount()
+        {
+            return Name == ALLSection;
+        }
+
+        /// <summary>
+        /// Tells whether the record belongs to one of the accounts of this portfolio. Only the
+        /// account is looked at; Symbols plays no part.
+        /// </summary>
+        public bool Covers(IAccountRecord record)
+        {
+            if (CoversEveryAccount()) return true;
+            string channelKey = record.ToChannelKey();
+            foreach (var account in Accounts)
+            {
+                // Compares broker and account together, so the same account id under another
+                // broker does not match.
+                if (account.ToString() == channelKey) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the records that belong to this portfolio, in the order they are given. The
+        /// result is always a new list, so the caller can change it freely.
+        /// </summary>
+        public List<T> SelectRecords<T>(IEnumerable<T> records) where T : IAccountRecord
+        {
+            if (CoversEveryAccount()) return new List<T>(records);
+            // The keys are built once per call rather than once per record. They are not kept
+            // between calls, because Accounts can change at any time.
+            var channelKeys = new HashSet<string>();
+            foreach (var account in Accounts)
+            {
+                channelKeys.Add(account.ToString());
+            }
+            var selected = new List<T>();
+            foreach (var record in records)
+            {
+                if (channelKeys.Contains(record.ToChannelKey()))
+                    selected.Add(record);
+            }
+            return selected;
+        }
     }
 
     public class SpreadOrderData
